Moving an audit element overwrites its position and its out-of-plan state on the model straight away, so the place it came from is lost. A user who drags an element by mistake cannot put it back. Let a screen start a placement, then either keep the result or return the element to where it stood, including whether it was out of plan. Starting again midway must keep the first starting point. Bindings should be able to follow whether a placement is under way and whether it has changed anything. Elements moved without a placement must behave as today.

The three members that say where an element stands are PositionX, PositionY and IsOutOfPlan. Each setter does the same two things: it assigns the value to Model, then calls OnPropertyChanged. That is right for live dragging, because the bound view follows the finger. It also means the previous value is gone as soon as the first new one arrives, and nothing in these setters keeps it.

With values, take an element at PositionX 120 and PositionY 80 with IsOutOfPlan false. A drag sets 200 and then 310, and perhaps IsOutOfPlan to true. Model now holds 200, 310 and true, and the view model has no trace of 120, 80 and false. A screen that wants to offer a cancel has to copy the three values itself before the gesture and write them back afterwards, and each screen that allows moving would repeat that.

The view model is the natural owner of this, since it already wraps exactly these three values and announces their changes. I want an explicit start, followed by one of two endings. BeginPlacement records the current values, ConfirmPlacement forgets them and leaves Model alone, and CancelPlacement writes them back. In the example, cancelling gives 120, 80 and false again, while confirming leaves 200, 310 and true.

One alternative is to hold the new values in the view model during a drag and write them to Model only on confirmation. I reject that because the getters read from Model, and any code that reads the model directly during a drag would start to see stale positions. Recording the start and leaving the setters' direct writes in place keeps that behaviour. Another alternative is to remember the last value inside each setter, but a drag probably assigns many intermediate positions, so the remembered one would be a step behind the finger and not the place where the gesture began.

The three values belong together. An element that goes back to its coordinates but keeps IsOutOfPlan at true would be in a state it was never in before the move. I therefore keep them in a single nullable tuple, where null means that no placement is in progress. One field then carries both the saved values and the state, and the two cannot disagree.

A screen needs two things to bind to. IsPlacementInProgress can show or hide the confirm and cancel buttons. IsPlacementChanged can enable them only when there is something to keep or undo. The second compares the present values with the recorded ones, so an element dragged from 120 to 200 and then set back to exactly 120 counts as unchanged again. The comparison on the doubles is exact: a drop at 119.9 is a real move and should read as one, and a restored value is the very number that was recorded.

IsPlacementChanged depends on all three properties, so each setter has to announce it as well. I do not want to raise it on every assignment, though. The audit canvas sets IsOutOfPlan to false on an item right after loading it, with no gesture involved, and a handler there should receive the same notification it receives now. A small helper raises the extra one only while a placement is in progress, so outside a placement the setters raise exactly what they raise at present, in the same order.

Calling BeginPlacement twice needs a decision. If the second call recorded again, an element that had already gone from 120 to 200 would come back to 200 on cancel, which defeats the purpose. The first starting point therefore wins, and a repeated call changes nothing and raises nothing. A caller who wants a new starting point confirms first. Confirming or cancelling with nothing in progress is likewise a no-op, so a cancel button pressed late cannot move an element.

CancelPlacement goes through the property setters, not directly to Model, because the view has to hear that the position changed back. It restores the three values before the recorded start is cleared. By the time IsPlacementInProgress is announced as false, a handler that reads the position finds the element already in its old place. Between the first and third assignment a handler can see a partly restored element, but an ordinary drag already has that property, since X and Y are assigned separately.

Both endings finish in the same way: clear the recorded start, then announce both state properties. I put that in one private method so that confirming and cancelling cannot drift apart. After a confirmation IsPlacementChanged reads false even though the element has moved, because there is no longer a starting point to compare it with. That needs its notification too, or a bound button would stay enabled.

The members are additions, so the classes that derive from this view model and the code that assigns the positions keep compiling. I still have to check that no derived class already uses one of the new names, since that would hide the member. Storing the element is outside this change: if some screen saves the model during a drag, it would have to save again after a cancel. The header comment gains a short account of the new behaviour.

Tests should pin down the round trip with 120, 80 and false, moved to 200, 310 and true, once cancelled and once confirmed. They should also cover a second BeginPlacement in mid-move followed by a cancel, which must return to 120 and 80, and the two no-op endings. A last case should listen to PropertyChanged, set PositionX without a placement and expect PositionX only, then repeat it inside one and expect IsPlacementChanged as well.

@@ -4,6 +4,8 @@
  * comes from the loaded form template. LoadVMAsync fetches the template by the element's
  * AuditFormTemplateId and then refreshes the color. Shape and GetAuditFormTemplate depend on that
  * load. RefreshAsync reloads and then raises ItemRefreshed with null event args.
+ * BeginPlacement remembers the position and the out-of-plan state, so that a move can be kept
+ * with ConfirmPlacement or undone with CancelPlacement.
  */
 using BatMobile.FormTemplates.Audit;
 using BatMobile.SDK.Controls.DataList;
@@ -21,6 +23,9 @@
 
         protected AuditFormTemplate _formTemplate;
 
+        // Where the element stood when the placement began; null while no placement is in progress.
+        private (double X, double Y, bool IsOutOfPlan)? _placementStart;
+
         public double PositionX
         {
             get => Model.PositionX;
@@ -28,6 +33,7 @@
             {
                 Model.PositionX = value;
                 OnPropertyChanged();
+                RaisePlacementChanged();
             }
         }
 
@@ -38,6 +44,7 @@
             {
                 Model.PositionY = value;
                 OnPropertyChanged();
+                RaisePlacementChanged();
             }
         }
 
@@ -77,11 +84,82 @@
             {
                 Model.IsOutOfPlan = value;
                 OnPropertyChanged();
+                RaisePlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// True from BeginPlacement until the placement is confirmed or cancelled.
+        /// </summary>
+        public bool IsPlacementInProgress => _placementStart.HasValue;
+
+        /// <summary>
+        /// True while the element stands elsewhere than where the placement in progress began.
+        /// </summary>
+        public bool IsPlacementChanged
+        {
+            get
+            {
+                if (!_placementStart.HasValue)
+                    return false;
+
+                var start = _placementStart.Value;
+                return PositionX != start.X || PositionY != start.Y || IsOutOfPlan != start.IsOutOfPlan;
             }
         }
 
         public AuditElementItemViewModel(AuditElementBase element) : base(element)
         {
+        }
+
+        /// <summary>
+        /// Remembers where the element stands. A call during a placement keeps the first start.
+        /// </summary>
+        public void BeginPlacement()
+        {
+            if (IsPlacementInProgress)
+                return;
+
+            _placementStart = (PositionX, PositionY, IsOutOfPlan);
+            OnPropertyChanged(nameof(IsPlacementInProgress));
+        }
+
+        /// <summary>
+        /// Ends the placement and leaves the element where it is now.
+        /// </summary>
+        public void ConfirmPlacement()
+        {
+            if (IsPlacementInProgress)
+                EndPlacement();
+        }
+
+        /// <summary>
+        /// Ends the placement and puts the element back where it stood at BeginPlacement.
+        /// </summary>
+        public void CancelPlacement()
+        {
+            if (!_placementStart.HasValue)
+                return;
+
+            var start = _placementStart.Value;
+            PositionX = start.X;
+            PositionY = start.Y;
+            IsOutOfPlan = start.IsOutOfPlan;
+            EndPlacement();
+        }
+
+        private void EndPlacement()
+        {
+            _placementStart = null;
+            OnPropertyChanged(nameof(IsPlacementInProgress));
+            OnPropertyChanged(nameof(IsPlacementChanged));
+        }
+
+        private void RaisePlacementChanged()
+        {
+            // Outside a placement IsPlacementChanged stays false, so there is nothing to announce.
+            if (IsPlacementInProgress)
+                OnPropertyChanged(nameof(IsPlacementChanged));
         }
 
         protected async Task RefreshStatusColorAsync()
